A picture (a logo, a QR code, a receipt drawn as an image) cannot be printed on the chosen printer in one step. The page can get raster bytes, but the Bluetooth path only sends GB2312 text, which mangles image bytes. The Bluetooth connect also blocks the calling thread. A long image is sent as a single raster command, which is a lot for a small receipt printer to take at once. Also, once a network connection attempt fails, every later send to that printer fails too. Image printing should work on the enabled network printer or the paired Bluetooth one.

Today the class can turn an image into printer data in two forms. `ImageEscpos` builds one ESC/POS `GS v 0` raster command, and `ImageCpcl` builds a CPCL label. Nothing in the class sends such data to a printer, so the page has to carry it back and find a route itself. The network route is `SendDataAsyncPrinter`, which takes bytes, so it is usable. The Bluetooth route is `PrintBle`, and it takes only a string, which it encodes with `PrinterText` (GB2312) before writing. Raster bytes cannot survive that trip: any byte sequence that is not valid GB2312 turns into replacement characters. A Bluetooth ESC/POS printer therefore has no way to print a picture.

`PrintBle` has a second problem. It awaits `Permissions.RequestAsync`, and that call has to run on the main thread. The continuation probably comes back there as well. Then `socket.Connect()` and `socket.OutputStream.Write` run synchronously, and both block until the printer answers or the RFCOMM connect gives up. With text this is a short hitch. A raster job is many kilobytes over a slow serial link, so the block lasts longer.

`ImageEscpos` puts the whole picture into one command, whose header carries the full height. Take an image 200 dots wide and 100 high. `BlackAndWhite` scales it to 384 dots across and 100·384/200 = 192 rows. Today that gives one header, `1D 76 30 00 30 00 C0 00`, followed by 48·192 = 9216 bytes, 9224 bytes in all. A tall receipt image can reach tens of kilobytes in a single command. Cheap receipt printers often cope badly with that. Splitting the bitmap into bands, each with its own `GS v 0` header, is the usual way round it. The printed result is the same because the bands sit directly under one another. I band at 128 rows. With the example above that gives a 128-row band and a 64-row band, 9216 + 16 = 9232 bytes. Any image of 128 rows or fewer produces exactly the bytes it produces today. Callers that fetch `ImageEscpos` and send the result themselves get banded output for taller images, and that is the intent.

Next is the sending side. I keep `PrintBle(string)` as it is for callers and give it a private byte-level worker. The worker checks the permission, looks up `PairedPrinter()`, and then does the connect, write and flush inside `Task.Run`. I keep it private and under a different name rather than overloading `PrintBle`. The page reaches these methods through a bridge, and a bridge that finds methods by name could trip over two public `PrintBle` overloads. `PrintBle` still returns false in the same two cases, a refused permission or no paired printer with `Option.Name`, and still returns true after the write. The one difference is that text is now encoded before the permission check, not after it. That only matters for a null string, which already throws today once a printer is paired.

The new public entry point takes image bytes and a `close` flag and returns whether a job went out. It builds an ESC/POS job: `ESC @` to reset the printer, the banded raster from `ImageEscpos`, then `ESC d 4` to feed four lines so the end of the picture clears the tear bar. It chooses the printer the same way `ConnectPrinter` does. The network printer comes first, when `IsPrinterAdvance` is set and `Option.PrinterIP` is not blank. Otherwise, if `Option.IsAndroidBuiltiPrinter` holds, it returns false. That property already includes the Sunmi check, and those printers probably print through their own APIs, which this class only reaches through `PrinterUtils` and `SunmiPrinter` for status. Otherwise the job goes to the paired Bluetooth printer through the new worker, and the worker's false is passed up. The `close` flag is passed to `SendDataAsyncPrinter` for the network case. Bluetooth ignores it, because every Bluetooth send opens and closes its own socket.

I considered letting the method pick CPCL for some printer types. The only type the class tests against is `BlePrinterType.ESCPOS`, and every other type counts as built-in in `IsAndroidBuiltiPrinter`. So nothing here can tell a CPCL Bluetooth printer apart, and `ImageCpcl` stays a building block for the page. I also considered putting the feed and reset inside `ImageEscpos`. That would change its output for every image, including short ones, and pages that already add their own commands around it would be affected. The framing therefore lives only in the new job.

Bytes that are not an image make `BlackAndWhite` return null and `ImageEscpos` return an empty array. The new method checks for that first and returns false before it touches any connection. A network failure still throws, as `SendDataAsyncPrinter` always has, and the method's summary says so. A refused permission or a missing pairing returns false.

That leads to the weakness in `SendDataAsyncPrinter` that image printing would keep running into. When the cached client is missing or the address changes, the method creates a new `TcpClient` and stores both it and `printerAddress` before it awaits `ConnectAsync`. If the connect throws, for example because the printer is off, the field keeps an unconnected client under the right address. On the next call for that address the `if` is skipped and `GetStream()` throws on every later send until the address changes, a send passes `close`, or the app restarts. A failed write has the same flaw when `close` is false: the broken client stays cached and every later send fails on it. Picture jobs are long, so a printer dropping the connection partway through is not unusual.

The fix is local. I connect a fresh client held in a local variable and dispose it if the connect throws. Only after a successful connect do I store it in `printerClient` together with `printerAddress`. The old client is disposed and the field cleared first, so a failed reconnect leaves nothing stale behind. A write that throws disposes the client and clears the field before rethrowing, so the next call reconnects. The `finally` that honours `close` now uses `?.`, because the catch may already have cleared the field. The exceptions callers see stay the same: the connect or write error comes through unchanged.

Take an unreachable printer IP. Today the first call throws the socket error, and the second throws an `InvalidOperationException` from `GetStream` on a socket that never connected. With the new lines both calls try to connect and both throw the socket error, and once the printer is back the next call succeeds.

The constants sit next to `PrinterPort` and `PaperDots`. They are the band height and the two command sequences, `1B 40` and `1B 64 04`, as static readonly arrays. A collection expression spreads them around the raster.

A test should check that `ImageEscpos` on an image 128 rows tall or less is byte-for-byte what it is today. It should check that a 192-row result has two headers whose height fields read 128 and 64, with the bits split at row 128. A non-image input should give an empty array and make the new method return false. Against a local listener, a refused first connect followed by a successful one should end in delivered data, not a stuck client.

@@ -122,6 +122,15 @@
     /// <summary>The dots across the paper (58 mm).</summary>
     const int PaperDots = 384;
 
+    /// <summary>The rows of one GS v 0 command; taller images go as several such bands.</summary>
+    const int BandRows = 128;
+
+    /// <summary>ESC @: resets the printer before a job.</summary>
+    static readonly byte[] EscposInit = [0x1B, 0x40];
+
+    /// <summary>ESC d 4: feeds four lines so the end of the image clears the tear bar.</summary>
+    static readonly byte[] EscposFeed = [0x1B, 0x64, 4];
+
     static Encoding PrinterText => Encoding.GetEncoding("GB2312");
 
     /// <summary>
@@ -134,19 +143,37 @@
         if (printerClient == null || printerAddress != address)
         {
             printerClient?.Dispose();
-            printerClient = new TcpClient();
+            printerClient = null;
+            // Kept only once connected, so a failed connect is tried again on the next send.
+            var client = new TcpClient();
+            try
+            {
+                await client.ConnectAsync(address.Item1, address.Item2);
+            }
+            catch (Exception)
+            {
+                client.Dispose();
+                throw;
+            }
+            printerClient = client;
             printerAddress = address;
-            await printerClient.ConnectAsync(address.Item1, address.Item2);
         }
         try
         {
             await printerClient.GetStream().WriteAsync(data);
         }
+        catch (Exception)
+        {
+            // A broken connection is dropped: the next send connects again.
+            printerClient.Dispose();
+            printerClient = null;
+            throw;
+        }
         finally
         {
             if (close)
             {
-                printerClient.Dispose();
+                printerClient?.Dispose();
                 printerClient = null;
             }
         }
@@ -162,25 +189,46 @@
     /// Sends the text to the paired Bluetooth printer named by Option.Name; false when the permission
     /// is refused or no such printer is paired, and nothing is sent.
     /// </summary>
-    public async Task<bool> PrintBle(string text)
+    public Task<bool> PrintBle(string text) => SendBleAsync(PrinterText.GetBytes(text));
+
+    /// <summary>
+    /// Sends the bytes as they are to the paired Bluetooth printer named by Option.Name; false when the
+    /// permission is refused or no such printer is paired, and nothing is sent. The socket is connected
+    /// and written off the calling thread, since both block until the printer answers.
+    /// </summary>
+    private async Task<bool> SendBleAsync(byte[] data)
     {
         if (await Permissions.RequestAsync<BluetoothPermissions>() != PermissionStatus.Granted || PairedPrinter() is not BluetoothDevice printer)
             return false;
-        using var socket = printer.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString("00001101-0000-1000-8000-00805F9B34FB"));
-        socket.Connect();
-        socket.OutputStream.Write(PrinterText.GetBytes(text));
+        await Task.Run(() =>
+        {
+            using var socket = printer.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString("00001101-0000-1000-8000-00805F9B34FB"));
+            socket.Connect();
+            socket.OutputStream.Write(data);
+            socket.OutputStream.Flush();
+        });
         return true;
     }
 
     private BluetoothDevice PairedPrinter() =>
         BluetoothAdapter.DefaultAdapter?.BondedDevices.FirstOrDefault(d => Option.Name != null && d.Name == Option.Name);
 
-    /// <summary>The image across the paper in black and white, as the ESC/POS raster command GS v 0.</summary>
+    /// <summary>
+    /// The image across the paper in black and white, as ESC/POS raster commands GS v 0: one command
+    /// for every BandRows rows, so that a long image does not reach the printer as one huge command.
+    /// </summary>
     public byte[] ImageEscpos(byte[] image)
     {
         if (BlackAndWhite(image) is not var (bits, widthBytes, height))
             return [];
-        return [0x1D, 0x76, 0x30, 0, (byte)widthBytes, (byte)(widthBytes >> 8), (byte)height, (byte)(height >> 8), .. bits];
+        var commands = new List<byte>(bits.Length + (height + BandRows - 1) / BandRows * 8);
+        for (var top = 0; top < height; top += BandRows)
+        {
+            var rows = Math.Min(BandRows, height - top);
+            commands.AddRange(new byte[] { 0x1D, 0x76, 0x30, 0, (byte)widthBytes, (byte)(widthBytes >> 8), (byte)rows, (byte)(rows >> 8) });
+            commands.AddRange(new ArraySegment<byte>(bits, top * widthBytes, rows * widthBytes));
+        }
+        return commands.ToArray();
     }
 
     /// <summary>The same image as a CPCL label with its EG (expanded graphics) command.</summary>
@@ -189,6 +237,28 @@
         if (BlackAndWhite(image) is not var (bits, widthBytes, height))
             return "";
         return $"! 0 200 200 {height} 1\r\nEG {widthBytes} {height} 0 0 {Convert.ToHexString(bits)}\r\nPRINT\r\n";
+    }
+
+    /// <summary>
+    /// Prints the image across the paper on the chosen ESC/POS printer: the network one when it is enabled
+    /// and has an address (a failure there throws as SendDataAsyncPrinter does; <paramref name="close"/> is
+    /// passed on), otherwise the paired Bluetooth one. False, with nothing sent, when the bytes are no image,
+    /// when a Sunmi or built-in printer is chosen, or when the Bluetooth printer cannot be used as PrintBle tells.
+    /// </summary>
+    public async Task<bool> PrintImageAsync(byte[] image, bool close)
+    {
+        var raster = ImageEscpos(image);
+        if (raster.Length == 0)
+            return false;
+        byte[] job = [.. EscposInit, .. raster, .. EscposFeed];
+        if (IsPrinterAdvance && !string.IsNullOrWhiteSpace(Option.PrinterIP))
+        {
+            await SendDataAsyncPrinter(null, job, null, close);
+            return true;
+        }
+        if (Option.IsAndroidBuiltiPrinter)
+            return false;
+        return await SendBleAsync(job);
     }
 
     /// <summary>
